Each row of the diagnosis list keeps its lamp fault and driver fault states as text that is meant to be "false" or "true". Anything that wants to react to a fault, such as a highlighted row, a warning icon or a "show faulty only" filter, has to compare strings itself, and each place may treat case, blanks or unexpected text differently. The row should offer these two states, plus whether it has any fault at all, as real yes/no values. They must stay in step with the text fields and must not change how the text is set or stored.

The row model is a plain property bag. Every setter stores the value and raises PropertyChanged for its own name, even when the value has not changed. `LampFault` and `AmperiteFault` are strings. Their summaries say false means 正常 and true means 故障, and the field comments say outright that they are held as text, not bool, and that any other text is accepted too. So the model records the fault state but never interprets it. Any consumer that wants a yes/no answer has to do the string comparison itself.

That is the gap. A view that colours a row, shows an icon or filters to faulty channels would bind to `LampFault` and need a converter, or compare against "true" in code-behind. One place might compare exactly, another ignore case, another treat an empty string differently. The row is the natural owner of that rule because it already documents the meaning of the strings.

I could turn the two properties into bools. The code argues against it. The values arrive as strings, as the comments say, and the list code probably fills these rows from gateway replies as text. The rows are created with object initialisers that set strings, so changing the type would break every assignment, and possibly a binding or export that shows the raw text. The text properties stay exactly as they are: same type, same setter, same notification. The interpretation sits beside them as read-only computed properties.

I add three: `IsLampFault`, `IsAmperiteFault` and `HasFault`, which is true when either is set. They are computed from the backing fields on every read, not cached. That way they can never disagree with the strings, and I need no extra state to keep in sync.

The parsing rule matters most. I use `bool.TryParse` through a small private static `ParseFlag` helper: a flag is true only when parsing succeeds and the result is true. `bool.TryParse` ignores case, so "true" and "True" both count as a fault and "false" or "False" as normal. Null, an empty string, "1", "yes" or any other text fails to parse and gives false. Treating unknown text as no fault fits the documented two-state meaning: only an explicit true means 故障. I considered `string.Equals(..., OrdinalIgnoreCase)` against "true". `TryParse` says the same thing with less room for a typo and handles the framework's own spellings. One helper also guarantees both flags follow the same rule.

Notification is the part that is easy to miss. A computed property raises nothing by itself, so a binding to `IsLampFault` would never refresh when `LampFault` is reassigned. The `LampFault` setter therefore also raises PropertyChanged for `IsLampFault` and `HasFault`, and the `AmperiteFault` setter does the same for `IsAmperiteFault` and `HasFault`. This follows the class rule of notifying unconditionally. Setting the same text again raises all three names, which is harmless and consistent. I update the class summary to say that the two fault setters also notify the derived flags. I also extend the two field comments so they no longer imply that text is the only form the state takes. The other setters and properties (`Result`, `ResultColour`, `WorkTime` and the rest) stay untouched.

Some examples. Today, with `LampFault` set to "True", the only thing available is the string "True", and a consumer comparing with == "true" would wrongly see no fault. With the new members, `IsLampFault` is true and `HasFault` is true whatever `AmperiteFault` holds. With `LampFault` null and `AmperiteFault` "false", which is what a row built with only `Channel` and `DeviceName` has for `LampFault`, all three flags are false and no exception is thrown, because `TryParse` accepts null. With `AmperiteFault` "1", the text is kept as "1" as today, and `IsAmperiteFault` is false.

Existing callers are unaffected. The initialiser that sets `Channel` and `DeviceName` still compiles and produces the same row. The collections of rows keep the same element type. Nothing stored or sent changes, because the new members are read-only and derived. A binding that lists every public property, such as an auto-generated grid, would now show three more columns. I think that is probably not the case here, since the columns are likely declared by hand, but it should be checked in the view.

A test should pin down the parsing table: "true", "True" and "TRUE" give true; "false", null, "" and "1" give false, for both flags. `HasFault` should be true when only one side is faulty and false when neither is. A notification test should subscribe to PropertyChanged, set `LampFault`, and assert that `LampFault`, `IsLampFault` and `HasFault` are raised. It should do the same for `AmperiteFault` with its own flag, and check that setting `LampFault` does not raise `IsAmperiteFault`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One row of the diagnosis list. Every setter raises PropertyChanged, even when the new value
-    /// equals the old one.
+    /// equals the old one. The two fault setters also raise it for the flags derived from them
+    /// (IsLampFault / IsAmperiteFault and HasFault).
     /// </summary>
     public class DiagnosisViewModel : ViewModelBase
     {
@@ -135,7 +136,7 @@
 
         /// <summary>
         /// Held as text, not bool. The false/true states in the summary arrive as strings, and any
-        /// other text is accepted too.
+        /// other text is accepted too. IsLampFault gives the same state as a bool.
         /// </summary>
         private string lampFault;
         /// <summary>
@@ -149,11 +150,23 @@
             {
                 lampFault = value;
                 OnPropertyChanged(nameof(LampFault));
-            }
+                OnPropertyChanged(nameof(IsLampFault));
+                OnPropertyChanged(nameof(HasFault));
+            }
+        }
+
+        /// <summary>
+        /// 灯管故障（布尔）
+        /// true only when LampFault parses as "true" (case ignored); null or any other text gives false.
+        /// </summary>
+        public bool IsLampFault
+        {
+            get { return ParseFlag(lampFault); }
         }
 
         /// <summary>
         /// Same convention as LampFault: a string that holds "false" or "true" rather than a bool.
+        /// IsAmperiteFault gives the same state as a bool.
         /// </summary>
         private string amperiteFault;
         /// <summary>
@@ -167,7 +180,36 @@
             {
                 amperiteFault = value;
                 OnPropertyChanged(nameof(AmperiteFault));
-            }
+                OnPropertyChanged(nameof(IsAmperiteFault));
+                OnPropertyChanged(nameof(HasFault));
+            }
+        }
+
+        /// <summary>
+        /// 驱动器故障（布尔）
+        /// true only when AmperiteFault parses as "true" (case ignored); null or any other text gives false.
+        /// </summary>
+        public bool IsAmperiteFault
+        {
+            get { return ParseFlag(amperiteFault); }
+        }
+
+        /// <summary>
+        /// 是否存在故障
+        /// true when either the lamp or the driver reports a fault.
+        /// </summary>
+        public bool HasFault
+        {
+            get { return IsLampFault || IsAmperiteFault; }
+        }
+
+        /// <summary>
+        /// Reads a "false"/"true" fault string. Text that does not parse as a bool counts as 正常.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
         }
     }
 }
